Database names that do not follow the tidy "Db (A\B)" shape break the database tree. A name with an opening parenthesis but no closing one throws, "Db(A)" shows as "D", text after the parentheses vanishes, nested parentheses are cut in the wrong place, and empty path parts give blank nodes. Every database should appear with a readable name. The pair closed by the last ")" is the path, empty parts are ignored, and text on either side is kept. Without such a pair, or when nothing else remains, the full name is shown. Tidy names must look as before.

AddDatabaseNode takes the text from GetDatabaseName and reads a parenthesised part as a path of parent nodes. It looks up the last "(" and the last ")" independently, then enters the path branch as soon as the text contains "(". Nothing checks that a ")" exists, that it comes after the "(", or that the two belong together. The name is free text that probably comes from whoever set up the database, so the tidy form is a convention and not something this method can rely on.

The worst case is a missing closing parenthesis. For "Db (A" the last "(" is at index 3 and the last ")" is -1, so Substring is asked for a length of -5 and throws ArgumentOutOfRangeException. A name such as "Db) (x" fails the same way, because its ")" stands before its "(". The exception probably takes the whole fill down with it, so one odd name hides every other database. The upload dialog enables its OK button from the result of FillDatabaseTree, so it never gets that far either.

The quieter faults lose or distort text. The node text is cut at iLastLParen - 1, which assumes a space in front of the parenthesis. For "Db(A)" that is Substring(0, 1), so the user sees "D" under A. For "Sales (EU) 2020" the text becomes "Sales" and the year is gone, so a 2020 and a 2021 database of that form look identical in the tree.

Nested parentheses go wrong because the last "(" is the inner one while the last ")" is the outer one. With "Db (A (B))" the path comes out as "B)" and the name as "Db (A", neither of which anybody wrote. An empty pair is different again: splitting an empty string gives one empty token, and the loop looks up and creates a node with blank text for it. A doubled or leading backslash does the same at whatever level it falls.

All of this comes from one step, deciding which characters are the path, so I want that decided once and used for both the parents and the text. FindPathParentheses starts at the last ")" and walks back, counting depth, until it meets the "(" that matches. It reports the two positions, or false when there is no such pair. The path branch and the text branch then both depend on that answer, and Substring only ever receives a start and a length from a real pair.

A smaller guard, checking only that the last ")" lies after the last "(", would stop the exception but leave nested names cut in the wrong place. Catching the exception around the node creation would be worse, since it would hide the database instead of showing it. A regular expression could find a simple pair, but matching nested ones needs constructs that are harder to read than a short loop. I also considered accepting only a path at the very end of the name, but that would move names like "Sales (EU) 2020" out of the group they sit in today.

For the text, RemovePath takes what stands before and after the pair, trims both, and joins them with a space. "Db(A)" becomes "Db" and "Sales (EU) 2020" becomes "Sales 2020", still under EU. With "Db (A (B))" the path is "A (B)" and the text is "Db". The join also means "(A) Db" now reads "Db" under A, where the present condition iLastLParen > 0 leaves the text whole; I think that is right, because the path is already visible as the parent.

When nothing is left after the path is taken out, I return the full name. The name "(A\B)" therefore keeps its text under A and B, exactly as it does now, and a name with only blanks before the pair no longer ends up as an empty label. A name with no usable pair is not touched at all, not even trimmed, and goes to the top level, because oCollection is still the root collection of the tree at that point.

Empty path parts are skipped inside the loop after trimming, so a part made only of spaces counts as empty too. "Db ()" then lands at the top level as "Db". This matters beyond looks: the upload dialog stores the Tag of the selected node as the upload database, and a blank parent node probably has no Tag, so selecting it would leave no database chosen.

Names that already follow the convention must not move. For "Db (A\B)" the pair is the same one the present lines find, the tokens are A and B, and the text is "Db" both ways. "Db (EU) (A)" keeps A as the path and "Db (EU)" as the text. One unbalanced form does change place: "Db (A) B)" has a last ")" with no partner, so it is shown whole at the top level instead of as "Db" under a parent called "A) B". I prefer that to guessing what was meant.

The contract belongs where sub-classes meet it, so the comment on GetDatabaseName should say how a parenthesised part is treated. The comments in AddDatabaseNode that speak of the last parentheses and of dropping one character in front also have to follow the new behaviour. The signature of GetDatabaseName stays as it is, so the existing overrides still compile, and both new helpers are private.

A test can use a small sub-class whose GetDatabaseName returns the info object as a string, fill a tree, and check parents and text. It should pin down "Db (A", "Db) (x", "Db(A)", "Sales (EU) 2020", "Db (A (B))", "Db ()", "Db (A\\\\B)" with its doubled backslash, and "(A\B)", together with the plain "Db" and "Db (A\B)" as the cases that must not change. Putting a broken name before a good one in the same list would also show that the good one still gets its node.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Let the sub-class implementation extract the database name from
-		/// its db-info object to provide tree text.
+		/// its db-info object to provide tree text.  A parenthesised part such as
+		/// "(A\B)" is taken as the path of parent nodes and left out of the node
+		/// text; a name whose last ")" has no matching "(" is shown as it is.
 		/// </summary>
 		/// <param name="oDBInfo"></param>
 		/// <returns></returns>
@@ -352,20 +354,30 @@
 			string sNodeText = GetDatabaseName(oDBInfo);
 
 			// Names like "Db (A\B)" give a tree path A, B under which the node "Db" is placed; the
-			// last parentheses are the ones used.
-			int iLastLParen = sNodeText.LastIndexOf('(');
-			int iLastRParen = sNodeText.LastIndexOf(')');
-
-			if (sNodeText.Contains("("))
+			// pair closed by the last ")" is the one used.  Without such a pair the whole name
+			// becomes a top-level node.
+			int iPathLParen;
+			int iPathRParen;
+			bool bHasPath = FindPathParentheses(sNodeText, out iPathLParen, out iPathRParen);
+
+			if (bHasPath)
 			{
 				// Each backslash-separated part becomes one nesting level, reusing an existing
 				// node with the same text.
-				string[] asParentPathTokens = sNodeText.Substring(iLastLParen + 1, iLastRParen - iLastLParen - 1).Split('\\');
+				string[] asParentPathTokens = sNodeText.Substring(iPathLParen + 1, iPathRParen - iPathLParen - 1).Split('\\');
 				TreeNodeAdv oNode = null;
 
 				for(int ix = 0; ix < asParentPathTokens.Length; ix++)
 				{
 					string sSubnode = asParentPathTokens[ix].Trim();
+
+					// "Db ()" or a doubled backslash gives empty parts; they must not become
+					// blank nodes.
+					if (sSubnode.Length == 0)
+					{
+						continue;
+					}
+
 					oNode = FindNode(oCollection, sSubnode);
 					if (oNode == null)
 					{
@@ -377,11 +389,10 @@
 				}
 			}
 
-			// Text before the last "(" is kept, dropping the one character in front of it, usually
-			// a space; "Db (A\B)" becomes "Db".
-			if (iLastLParen > 0)
-			{
-				sNodeText = sNodeText.Substring(0, iLastLParen - 1).Trim();
+			// The path is already shown by the parent nodes; "Db (A\B)" becomes "Db".
+			if (bHasPath)
+			{
+				sNodeText = RemovePath(sNodeText, iPathLParen, iPathRParen);
 			}
 
 			TreeNodeAdv oNewNode = new TreeNodeAdv(sNodeText);
@@ -390,6 +401,39 @@
 		}
 
 		/// <summary>
+		/// Finds the parentheses around the parent path of a database name: the last ")" and
+		/// the "(" that matches it, so "Db (A (B))" gives the outer pair.  Returns false when
+		/// there is no ")" or it has no matching "(".
+		/// </summary>
+		private static bool FindPathParentheses(string sFullName, out int iLParen, out int iRParen)
+		{
+			iLParen = -1;
+			iRParen = sFullName.LastIndexOf(')');
+			int iDepth = 0;
+
+			// Does not run at all when there is no ")".
+			for (int ix = iRParen; ix >= 0; ix--)
+			{
+				if (sFullName[ix] == ')')
+				{
+					iDepth++;
+				}
+				else if (sFullName[ix] == '(')
+				{
+					iDepth--;
+
+					if (iDepth == 0)
+					{
+						iLParen = ix;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Only searches one level; nested paths are walked level by level by the caller.
 		/// </summary>
 		private TreeNodeAdv FindNode(TreeNodeAdvCollection nodes, string text)
@@ -403,6 +447,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the parenthesised path out of a database name and keeps the text on both sides
+		/// of it.  A name that is nothing but a path is returned whole, so no node is blank.
+		/// </summary>
+		private static string RemovePath(string sFullName, int iLParen, int iRParen)
+		{
+			string sBefore = sFullName.Substring(0, iLParen).Trim();
+			string sAfter = sFullName.Substring(iRParen + 1).Trim();
+			string sName = (sBefore + " " + sAfter).Trim();
+
+			return sName.Length > 0 ? sName : sFullName;
 		}
 
 		private TreeNodeAdv SelectedNodeWithTag(object oTag, TreeNodeAdv oParent)
